The automatic switch-off start and end cells show only hours and minutes, so a time past midnight of the following day looks like one on the same day. When such a time carries whole days, the cell should show how many, so operators don't misread the switch-off window. Times within one day keep their present text.

Both switch-off getters pick a TimeSpan, either the stored one for Absolute_Absolute or the calculated one, and format it with "hh\\:mm". That pattern prints the hours and minutes components and silently drops Days. The comment in the start getter even says so: a span of 1 day 02:05 comes out as "02:05". The reader of the cell has no hint that the value belongs to the next day.

I want the day count to appear only when there is one. Putting a day specifier in the format string would be shorter, but it would print a zero day on every ordinary time and change cells that are fine today. So I append a suffix conditionally, and since four expressions need the same rule, two per getter, it goes into one small private static helper. The stored and calculated branches both use it, because either value is a TimeSpan that can hold a full day. Whether the calculated times really arrive with a day component depends on whoever fills the record, and that still has to be checked; if they never do, the cells simply stay as they are.

For an example, a TimeCalcEnd of 1 day 02:05 gives "02:05" at present and will give "02:05 (+1)". A stored TimeEnd of exactly 24 hours under Absolute_Absolute gives "00:00" now, which looks like the start of the day, and will give "00:00 (+1)". A value of 21:30 gives "21:30" before and after.

A missing calculated time still yields null, as the HasValue checks stay in place. The helper tests for Days greater than zero, so a negative span keeps today's text; I have no clear meaning for one here. The comment in the start getter becomes false and has to follow. Tests should pin 23:59 without a suffix, exactly 24 hours with one, a two-day span, the null case, and both branches in both getters. The column width probably deserves a quick look, since the text can grow by a few characters.

@@ -64,13 +64,12 @@
 
                 // The stored TimeStart is shown only for Absolute_Absolute when it has a value.
                 // Every other indication, and Absolute_Absolute without TimeStart, falls back to
-                // the computed TimeCalcStart, or null if that is missing too. The "hh\\:mm"
-                // TimeSpan format prints only the hours and minutes components, so a span of 1 day
-                // 02:05 shows as "02:05".
+                // the computed TimeCalcStart, or null if that is missing too. Whole days are
+                // shown behind the time, so a span of 1 day 02:05 shows as "02:05 (+1)".
                 if (CfgItemBatProtM.TimeIndication == TimeIndication.Absolute_Absolute && CfgItemBatProtM.TimeStart.HasValue)
-                    strRet = CfgItemBatProtM.TimeStart.Value.ToString("hh\\:mm");
+                    strRet = FormatTimeWithDays(CfgItemBatProtM.TimeStart.Value);
                 else
-                    strRet = CfgItemBatProtM.TimeCalcStart.HasValue ? CfgItemBatProtM.TimeCalcStart.Value.ToString("hh\\:mm") : null;
+                    strRet = CfgItemBatProtM.TimeCalcStart.HasValue ? FormatTimeWithDays(CfgItemBatProtM.TimeCalcStart.Value) : null;
 
                 return strRet;
             }
@@ -84,12 +83,21 @@
 
                 // Mirrors the start column, using TimeEnd and TimeCalcEnd.
                 if (CfgItemBatProtM.TimeIndication == TimeIndication.Absolute_Absolute && CfgItemBatProtM.TimeEnd.HasValue)
-                    strRet = CfgItemBatProtM.TimeEnd.Value.ToString("hh\\:mm");
+                    strRet = FormatTimeWithDays(CfgItemBatProtM.TimeEnd.Value);
                 else
-                    strRet = CfgItemBatProtM.TimeCalcEnd.HasValue ? CfgItemBatProtM.TimeCalcEnd.Value.ToString("hh\\:mm") : null;
+                    strRet = CfgItemBatProtM.TimeCalcEnd.HasValue ? FormatTimeWithDays(CfgItemBatProtM.TimeCalcEnd.Value) : null;
 
                 return strRet;
             }
+        }
+
+        /// <summary>
+        /// Formats a time in "hh\\:mm" and appends the number of whole days, if there are any, e.g. "02:05 (+1)"
+        /// </summary>
+        private static string FormatTimeWithDays(TimeSpan time)
+        {
+            string strRet = time.ToString("hh\\:mm");
+            return time.Days > 0 ? strRet + " (+" + time.Days + ")" : strRet;
         }
 
         /// <summary>
